The login tests cover only one refused case, a wrong password for the known user. An unknown user, or a password that differs only in case or by one missing character, is never tried. Nothing checks that a refusal leaves the page usable for a correct login, or that each test really starts logged out. The demo-mode test also switches demo mode on and never switches it off, so later tests in the same collection may never reach their server. The refusals and the fresh start need coverage, and each test should leave demo mode off.

Each test here starts its own stand-in server with one user, `anna` with password `secret`, and points `SIGNPAD_SERVICE_URL` at it. `Start` launches the app with a prepare callback that nulls `App.LoginToken` and `App.LoggedInHost`. `Dispose` stops the server and nulls the same two fields. Login is exercised once: an empty user name draws "Please enter a user name.", `anna`/`wrong` draws "Invalid user name or password." and keeps the login page, and `anna`/`secret` reaches the page with `documentsButton`.

The first gap is in the refusal cases. A wrong password for the right user is the only credential failure tested. A client that sent only the user name, compared passwords loosely, or treated an unknown user as a different error would still pass. Only a user the server has never seen, a password that differs only in letter case, and a password one character short cover those paths. Each should give the same alert, keep `LoginButton` on screen and leave `LoginToken` null.

The second gap is what a refusal leaves behind. The existing test does retype the password and log in, but it does that in one fixed order after one fixed failure. I want every refused pair to be followed, on the same page, by `anna`/`secret`, and that must succeed. Then a refusal can be shown not to leave the page in a half-failed state. I can rely on `type` replacing the field's contents rather than appending, because the existing test types `wrong` and then `secret` into `Password_entry` and logs in.

I make this an xunit `Theory` with three `InlineData` rows: `bob`/`secret`, `anna`/`SECRET` and `anna`/`secre`. I do not write three near-identical facts. The body is the same for all three and only the pair changes. The server gets its users as a plain `Dictionary<string, string>`, so a case-changed password should not match. I leave out an empty password on purpose. The client may check it before calling the server, with an alert text I cannot pin down from these lines.

Take `bob`/`secret`. Today no test sends it. In the new test, `tap LoginButton` should give a screen with "alert: Login | Invalid user name or password." and `LoginButton`, without `documentsButton`, and `App.LoginToken` should be null. Typing `anna` and `secret` and tapping again should then show `documentsButton`, a non-empty token, and `anna` as the stored `LoginID`.

The third gap is the claim in the header comment that each test starts logged out. Nothing checks it directly. It holds only because the prepare callback clears the statics. I add a fact that first sets `App.LoginToken` to a leftover value, as another test might leave it, and then calls `Start`. It checks that `show` has `LoginButton` and `RegisterButton` but not `documentsButton`, and that both `LoginToken` and `LoggedInHost` are null. If someone later drops the prepare callback, that fact fails at once, not some unrelated test further on.

Now the demo-mode leak. `DemoModeRegistersWithTheFixedCode` sets `App.Config.DemoMode = true` after `Start`, and nothing resets it. `Dispose` touches only the server and the two login fields. The class is in the `Phone` collection, so its tests share the process and run one after another. `ARefusedCodeKeepsThePopupTheIssuedCodeRegisters` depends on the server issuing a code, since it calls `Assert.Single` on `server.RegistrationCodes.Values`. That test needs demo mode off, which tells me off is the state the app normally starts in. If the demo test runs first, the flag is probably still true, unless `Start` reloads the config. I cannot confirm that from these lines.

I reset the flag in `Dispose` and not in `Start`'s prepare callback. Dispose is the place the header comment names for cleanup, and it runs after every test in this class, whatever the test did. I do not know whether `App.Config` is in place yet when the prepare callback runs, but by `Dispose` the test has called `Start` and used the config. I set it to `false` and do not capture and restore an earlier value. The server-backed tests need it false, and saving the value would mean reading `App.Config` in the constructor before any `Start`, which may not be safe.

While I am in the constructor, the free-port probe is four statements with a two-line comment in the middle of the setup. I move it into a small static `FreePort` helper that keeps the same comment. The constructor then reads as: init the platform, start a server on a free port, set the URL. The behaviour stays the same: a listener on loopback port 0, read its port, stop it, return the port. I put the helper next to `Start` so the fixtures sit together above the tests.

Two comments become wrong or incomplete. The file header says `Dispose` stops the server and clears the login fields. It now also switches demo mode off, so I add that, along with the reason: each test also ends talking to its own server. The demo test's inline comment explains why the server's code list stays empty. I add a clause there saying that `Dispose` switches demo mode off again, so a reader does not think the flag leaks.

Some edge cases remain. The theory rows run as separate test instances, so each gets its own server and port, and `RegistrationCodes` does not matter to them. I do not assert anything about `GetUserSettings` after the refused attempt. An earlier successful test may already have stored `anna`'s token in the offline database, and `Start` clears only the statics. A null check there could fail for reasons unrelated to the refusal. After the follow-up login I only assert the `LoginID`, which matches what the first test already relies on.

In the fresh-start fact I keep the checks to buttons already known from the existing tests. `LoginButton` and `RegisterButton` are both tapped right after `Start` elsewhere, so they are on the first page. `documentsButton` appears only after a login. Setting `LoginToken` to a string before `Start` is fine, since the existing tests treat it as a string through `string.IsNullOrEmpty`.

No existing assertion is dropped or loosened. The three existing tests keep their steps and checks, and the only change to the demo test is its comment. Taken together, the new cases pin down that refusals come from the server's check of both fields, that a refusal is recoverable on the same page, that `Start` really wipes leftover login state, and that demo mode no longer outlives the test that turns it on.

@@ -1,8 +1,9 @@
 /*
  * Tests login and device registration against a server started for each test on a free port with
- * one known user. The constructor points SIGNPAD_SERVICE_URL at that server. Dispose stops it and
- * clears App's static login fields, so each test starts and ends logged out. Start clears the same
- * fields again in its prepare callback.
+ * one known user. The constructor points SIGNPAD_SERVICE_URL at that server. Dispose stops it,
+ * clears App's static login fields and switches demo mode off, so each test starts and ends logged
+ * out and talking to its own server. Start clears the same login fields again in its prepare
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +26,45 @@
         public LoginTests()
         {
             PhoneHost.Phone.InitPlatform(); // App's statics need the platform, also when these tests run alone
-            // Port 0 lets the OS pick a free port, which is released at once for the server to
-            // bind.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            server = StandInServer.Start(port, new Dictionary<string, string> { ["anna"] = "secret" });
+            server = StandInServer.Start(FreePort(), new Dictionary<string, string> { ["anna"] = "secret" });
             Environment.SetEnvironmentVariable("SIGNPAD_SERVICE_URL", server.BaseAddress);
         }
 
         // logged out at the start, whatever another test left
         static PhoneHost.Phone Start() => AppHost.Start(prepare: _ => App.LoginToken = App.LoggedInHost = null);
 
+        // Port 0 lets the OS pick a free port, which is released at once for the server to
+        // bind.
+        static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
         public void Dispose()
         {
             server.Stop();
             App.LoginToken = App.LoggedInHost = null;
+            // A test that turned demo mode on must not keep later tests away from their server.
+            App.Config.DemoMode = false;
+        }
+
+        [Fact]
+        public void EveryTestStartsLoggedOutOnTheLoginPage()
+        {
+            // A token left over from elsewhere is wiped by Start's prepare callback.
+            App.LoginToken = "left over";
+            var phone = Start();
+
+            var screen = phone.Run("show");
+            Assert.Contains("LoginButton", screen);
+            Assert.Contains("RegisterButton", screen);
+            Assert.DoesNotContain("documentsButton", screen);
+            Assert.Null(App.LoginToken);
+            Assert.Null(App.LoggedInHost);
         }
 
         [Fact]
@@ -68,6 +91,33 @@
             // settings.
             Assert.False(string.IsNullOrEmpty(App.LoginToken));
             Assert.Equal(App.LoginToken, App.OfflineDb.GetUserSettings(false).Token);
+            Assert.Equal("anna", App.OfflineDb.GetUserSettings(false).LoginID);
+        }
+
+        [Theory]
+        [InlineData("bob", "secret")]
+        [InlineData("anna", "SECRET")]
+        [InlineData("anna", "secre")]
+        public void UnknownUsersAndNearMissPasswordsAreRefusedWithoutBlockingTheRightLogin(string user, string password)
+        {
+            var phone = Start();
+
+            // An unknown user, a password in the wrong case and one a character short all get the
+            // same refusal, keep the login page and leave LoginToken null.
+            phone.Run("type Username_entry " + user);
+            phone.Run("type Password_entry " + password);
+            var refused = phone.Run("tap LoginButton");
+            Assert.Contains("alert: Login | Invalid user name or password.", refused);
+            Assert.Contains("LoginButton", refused);
+            Assert.DoesNotContain("documentsButton", refused);
+            Assert.Null(App.LoginToken);
+
+            // A refusal leaves nothing behind: the known user still logs in on the same page.
+            phone.Run("type Username_entry anna");
+            phone.Run("type Password_entry secret");
+            var screen = phone.Run("tap LoginButton");
+            Assert.Contains("documentsButton", screen);
+            Assert.False(string.IsNullOrEmpty(App.LoginToken));
             Assert.Equal("anna", App.OfflineDb.GetUserSettings(false).LoginID);
         }
 
@@ -105,7 +155,7 @@
         {
             var phone = Start();
             // In demo mode the fixed code is used and registration finishes without asking the
-            // server, whose code list stays empty.
+            // server, whose code list stays empty. Dispose switches demo mode off again.
             App.Config.DemoMode = true;
             phone.Run("tap RegisterButton");
 
